The friend panel always plays its preview effect one frame after it has appeared, and nobody can tune that without touching code. Designers should be able to switch the effect off, or hold it back for a short time, from the panel's inspector. Preview anchors must still be reset at the same moment whatever is chosen, and a panel left at its defaults must behave as it does today while it stays open. If the player leaves before the effect has started, it should not start any more, since a delay makes that case easy to hit.

Today ViewActionDidApper waits for the end of the next frame, calls ResetAnchors on the preview presenter and then calls PlayEffect on the preview use case in the same callback. Both calls are unconditional and the wait is fixed in code. Everything else the panel takes from the inspector is a controller, presenter or factory reference, so there is no knob for the effect. Someone who wants the panel to settle for a second first, or to show a quiet preview, has to change this method.

Two serialized values on the panel cover the need: a switch that starts as true and a delay in seconds that starts as zero. I considered putting them on HallFriendPanelOption, because the panel already receives an option object. But that object carries the friend list and the chosen user id, which belong to one opening of the panel, whereas effect timing is presentation tuning that belongs with the prefab. It would also make every place that opens the panel think about it. Prefabs saved before these fields exist should pick up the initial values, so they need no attention.

The anchor reset has to stay outside the switch. In the present callback it sits right beside PlayEffect, and the tempting shortcut is to return early from the whole method when the effect is off. That would also skip the reset, which looks like layout work the preview needs regardless of any effect. It would be just as wrong to delay the reset together with the effect, because the preview could then sit with stale anchors for the length of the delay. So the order becomes: wait for the frame, reset, check the switch, wait for the delay, play.

Zero needs its own branch. If I always went through Observable.Timer, even a zero delay could push PlayEffect into a later frame than the reset, and the default panel would no longer match what it does now. For zero I return an immediate value instead, so the reset and the effect stay in the same callback. Observable.Return(0L) has the same element type as the timer, which lets both branches sit in one expression. Because the condition is "greater than zero", a negative value set from a script or an old asset counts as no delay too, although the inspector slider keeps it between 0 and 5.

With a delay, leaving becomes a real concern. The subscription is tied to the component only through AddTo(this), so it ends when the object is destroyed, while ViewActionWillDisappear just unsubscribes the scene use case and reports the stage as done. A pending effect could therefore fire on a panel that is already going away. I keep the subscription in a field and dispose it at the start of ViewActionWillDisappear. The access is null-conditional, because the panel might leave before the appear stage has ever run. Disposing after the effect has started does not stop it; it only prevents a start that is still pending.

This cancellation also applies at the defaults. If the panel starts leaving in the single frame between appearing and the callback, today both calls still run unless the object is destroyed first; afterwards neither does. I think that is right, since resetting anchors on a panel on its way out serves nobody, but it is the one difference at default settings.

Some concrete values. With the switch on and a delay of 0, both versions reset and play at the end of the next frame. With 1.5, the present lines still play at that point, while the new ones reset then and play about 1.5 seconds later. With the switch off, the reset happens and PlayEffect is never called. The timer probably follows Unity's scaled time, so a paused game would hold the effect back as well, which seems acceptable for a visual.

A test should pin down that the defaults give one reset followed by one effect in the same frame, that switching off still gives the reset, and that disappearing halfway through a delay gives no effect at all. The program refers to this panel by class name and by its prefab path, and neither changes. The comments on the appear and disappear stages, and the summary at the top, have to describe the new timing and cancellation.

@@ -3,8 +3,10 @@
  * Prep builds the header, preview, list, detail, menu and scene use cases from the friend list in
  * the panel option. The scene use case holds the other four, so it loads data, places avatars and
  * shows them for the whole panel. Instantiate binds presenters to those use cases and places
- * avatars, WillApper shows the scene, and DidApper starts the preview effect a frame later.
- * Leaving the panel unsubscribes the scene use case and clears the per-panel avatar cache.
+ * avatars, WillApper shows the scene, and DidApper resets the preview anchors a frame later and
+ * then starts the preview effect, if it is switched on, after the delay set in the inspector.
+ * Leaving the panel cancels an effect that has not started, unsubscribes the scene use case and
+ * clears the per-panel avatar cache.
  */
 using System;
 using System.Linq;
@@ -54,12 +56,21 @@
         [SerializeField]
         private FriendFactory _friendFactory;
 
+        [Header("Preview Effect")] [Tooltip("Play the preview effect after the panel has appeared.")] [SerializeField]
+        private bool _playsPreviewEffect = true;
+
+        [Tooltip("Seconds between the anchor reset and the preview effect.")] [Range(0f, 5f)] [SerializeField]
+        private float _previewEffectDelaySeconds = 0f;
+
         private HallHeaderUseCase _hallHeaderUseCase;
         private PreviewUseCase _previewUseCase;
         private FriendListUseCase _friendListUseCase;
         private FriendDetailUseCase _friendDetailUseCase;
         private FriendSceneUseCase _friendSceneUseCase;
         private FriendMenuUseCase _friendMenuUseCase;
+
+        // Held so that leaving the panel can cancel an effect that has not started yet.
+        private IDisposable _previewEffectSubscription;
 
         protected override void ViewActionPrep()
         {
@@ -157,19 +168,24 @@
 
         protected override void ViewActionDidApper()
         {
-            // This waits until the end of the next frame, then resets the preview anchors before
-            // playing the effect.
-            Observable.NextFrame(FrameCountType.EndOfFrame)
-                .Subscribe(_ =>
-                {
-                    _previewPresenter.ResetAnchors();
-                    _previewUseCase.PlayEffect();
-                })
+            // This waits until the end of the next frame, then resets the preview anchors. The reset
+            // is done even when the effect is switched off, and it never waits for the delay.
+            // Without a delay no timer is used, so the effect plays in the same frame as the reset.
+            _previewEffectSubscription = Observable.NextFrame(FrameCountType.EndOfFrame)
+                .Do(_ => _previewPresenter.ResetAnchors())
+                .Where(_ => _playsPreviewEffect)
+                .SelectMany(_ => _previewEffectDelaySeconds > 0f
+                    ? Observable.Timer(TimeSpan.FromSeconds(_previewEffectDelaySeconds))
+                    : Observable.Return(0L))
+                .Subscribe(_ => _previewUseCase.PlayEffect())
                 .AddTo(this);
         }
 
         protected override void ViewActionWillDisappear()
         {
+            // A preview effect that is still pending must not start on a panel that is leaving.
+            _previewEffectSubscription?.Dispose();
+
             // The scene use case is unsubscribed, and the disappear stage is reported as done
             // right away, without waiting for anything.
             _friendSceneUseCase.Unsubscribe();
